When more than 100 tiles are visible, a tiled fill no longer matches the one drawn tile by tile. Parts of a child that cross the edge of a tile disappear, so patterns whose cells are offset sideways lose pieces. Tiles whose size is not a whole number of pixels are squeezed, which leaves a thin gap at each repeat, and very small tiles look blurred. Dense fills should show the same cells in the same places as sparse ones, without seams. The 100-tile switch and the 1024-pixel bitmap limit should stay, with rendering cost still independent of how many tiles are visible.

The fill has two ways of drawing the same pattern. Up to 100 visible shifts, DrawNaive pushes a transform for every child, cell and shift and draws straight to the target. Above that, DrawBuffered renders one tile into a bitmap and lets ExtendMode.Wrap repeat it. The user sees one material, so zooming out until the count passes from 100 to 101 ought to change nothing but the cost. The buffered lines do not hold to that, for three separate reasons.

The first reason is overhang. The buffered loop draws each child once per cell, at the cell's column and row divided by ten times the cell size, minus the field shift. Whatever falls outside the bitmap is simply lost. Take a cell 30 units wide with Column 5, a zero shift and a child that spans 0 to 30 in its own space. The offset is 15, so the child covers 15 to 45 in a tile 30 wide. The stretch from 30 to 45 is cut, and nothing fills 0 to 15 of that row. DrawNaive draws the same child whole, because the neighbouring tile's copy is a real draw call.

The second reason is rounding. The bitmap's sides are rounded up, yet the children are drawn at the unrounded scale. At scale 1, a tile 30.5 units wide gets 31 pixels, and its content ends at pixel 30.5. The brush transform then maps all 31 pixels onto 30.5 units, a factor of about 0.984, so content that should reach 30.5 stops near 30.01. About half a unit at the right of every tile stays empty, and since the bitmap repeats, that shows as a regular seam.

The third reason is resolution. A tile 4.3 pixels wide gets a 5-pixel bitmap that is shrunk to 0.86 of its size when the brush samples it. Even with the content correctly fitted, that much resampling smears thin lines. Small tiles are exactly the ones likely to exceed 100 visible shifts, so the path meant for dense patterns treats them worst.

Raising the limit of 100 would only hide the trouble and give up the flat cost that the bitmap exists for. Padding the bitmap with a margin does not work either, because the wrap mode repeats the whole bitmap, margin included. Keeping the wrapping brush and making the bitmap a true period of the pattern is the better way. A period has to contain what neighbouring tiles draw into it, its content has to end exactly on its last pixel, and it may be any whole number of tiles.

For the overhang I draw a ring of tiles around the ones the bitmap holds, running from index -1 up to and including the tile count on both axes. In the Column 5 example, the copy at index -1 sits at 15 minus 30, so it covers -15 to 15 and fills the missing first half. The child fragments called here offer no extent that I can rely on, so one ring is a fixed choice. A child that reaches more than a whole tile past its own tile is still cut, and the comment on the method says so.

For the rounding, a small per-axis struct, BlockAxis, holds the tile count, the pixel count and a stretch equal to pixels divided by the exact device length. That stretch is pushed before the cell translations. The comments in DrawNaive establish that the transform pushed last acts on the child first, so each child is placed in tile units and the result is then fitted to the bitmap. The brush transform undoes precisely that fit, so the net size of the content is right whatever the rounding was.

For the resolution, Fit tries one to eight tiles per axis and keeps the count with the least stretch. It stops early once the stretch is within a thousandth of one, or when another tile would pass 1024 pixels. At 30.5 pixels, one tile gives 31/30.5, about 1.016, while two tiles give 61 pixels and a stretch of 1, so the bitmap holds two tiles. At 4.3 pixels the best choice is three tiles in 13 pixels, with a stretch of about 1.008 in place of 1.16. A tile exactly 30 pixels wide keeps a count of one.

Eight is not arbitrary. With the ring, the largest block takes ten by ten copies of each child and cell, which is the 100 that the direct path already allows itself. The common whole-pixel tile goes from one copy to nine, which is a real but constant price, and it does not grow with the number of visible tiles. I name the limits as constants so that this relation can be read in one place.

The 1024 cap needs care because it currently works on rounded integers. A 3000 by 1 tile becomes 1024 by 0 and is then raised to one pixel, while the children are drawn about a third of a pixel high. I lower the scale first, from the exact lengths, and derive the pixel counts afterwards. The same tile then has a device height of about 0.341, and eight of them fit in 3 pixels. The pixel count never drops below one, and a zero length gets a stretch of 1, so there is no division by zero.

Rounding up also needs a little slack. A length that should be 30 but arrives a hair above it through floating point would otherwise get 31 pixels. Subtracting a thousandth of a pixel before the ceiling avoids that, and the stretch absorbs the tiny difference. The same slack keeps a capped side at 1024 rather than 1025.

The two paths should also agree on where a cell goes, so both take the offset from one helper, GetCellOffset. DrawNaive carries that offset along the unscaled axes, which is the same arithmetic as scaling the axes by the cell size first, apart from the last bits of rounding. The buffered loop currently walks the whole cells array while DrawNaive stops at cellCount. I use cellCount in both, which matters only if the array is ever longer than the count.

Draw order matters where children overlap. The outer order stays child first and then cell, as now, and the copies go row by row. Because the ring follows the same order as the inner tiles, an overlap across the edge of the bitmap stacks just like one between two tiles inside it, and the wrap stays invisible for opaque overlaps too. Symbol2DMaterial constructs this fragment, and since the constructor keeps its parameters, it needs no change.

A test should compare renderings of one pattern just below and just above the switch, with a cell at Column 5 and a child as wide as its cell, allowing some tolerance for interpolation. A second case should use a 30.5-pixel tile with a child that fills it and check that no transparent column appears at the repeats. Further cases worth pinning are a 30-pixel tile staying at one tile per bitmap, and a 3000 by 1 tile staying within 1024 pixels with neither side at zero. A rotated grid deserves one case as well, since the fit is applied in the bitmap's own unrotated space.

@@ -4,7 +4,8 @@
  * runs Draw with the geometry to fill. Draw works out the tile size, anchor, axes and the tile
  * shifts that reach the viewport. It then takes one of two paths. With 100 visible shifts or
  * fewer, DrawNaive draws every child at every cell and shift through a clip layer. With more,
- * DrawBuffered renders one tile into a bitmap and fills the geometry with a wrapping bitmap brush.
+ * DrawBuffered renders a block of whole tiles into a bitmap, together with what the tiles around
+ * the block draw into it, and fills the geometry with a wrapping bitmap brush.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 internal sealed class TiledBrushFragment2 : ElementBrushFragmentDirect2D1
 {
 	/// <summary>
+	/// Most visible tiles that are drawn one by one; with more, the bitmap brush is used.
+	/// </summary>
+	const Int32 MaxDirectTileCount = 100;
+	/// <summary>
+	/// Most tiles along one axis of the bitmap. With the ring around them this makes ten by ten
+	/// copies at worst, no more than MaxDirectTileCount.
+	/// </summary>
+	const Int32 MaxBlockTileCount = 8;
+	/// <summary>
+	/// Longest side of the bitmap in pixels.
+	/// </summary>
+	const Double MaxBitmapLength = 1024.0;
+	/// <summary>
+	/// Slack for rounding up to whole pixels, and the stretch error that is accepted as exact.
+	/// </summary>
+	const Double PixelTolerance = 0.001;
+
+	/// <summary>
 	/// Offset of the tile content; DrawBuffered subtracts it when rendering into the bitmap and
 	/// adds it back in the brush transform.
 	/// </summary>
@@ -32,6 +51,60 @@
 	/// of each cell.
 	/// </summary>
 	readonly Double patternValue;
+
+	/// <summary>
+	/// One axis of the tile block that DrawBuffered renders: how many tiles it holds and how many
+	/// pixels they share.
+	/// </summary>
+	struct BlockAxis
+	{
+		internal readonly Int32 TileCount;
+		internal readonly UInt32 PixelCount;
+		/// <summary>
+		/// Factor that makes the tiles end exactly at the end of the last pixel.
+		/// </summary>
+		internal readonly Double Stretch;
+
+		BlockAxis(Double deviceTileLength, Int32 tileCount)
+		{
+			var deviceLength = deviceTileLength * tileCount;
+			this.TileCount = tileCount;
+			// At least one pixel, even for a tile far smaller than that.
+			this.PixelCount = (UInt32)Math.Max(1.0, Math.Ceiling(deviceLength - PixelTolerance));
+			this.Stretch = deviceLength > 0.0 ? this.PixelCount / deviceLength : 1.0;
+		}
+
+		/// <summary>
+		/// Picks the tile count that needs the least stretch to fill whole pixels; for example, a
+		/// tile of 30.5 pixels gives two tiles in 61 pixels, and one of 30 pixels stays alone.
+		/// </summary>
+		internal static BlockAxis Fit(Double deviceTileLength)
+		{
+			var best = new BlockAxis(deviceTileLength, 1);
+
+			for (var i = 2; i <= MaxBlockTileCount; ++i)
+			{
+				if (Math.Abs(best.Stretch - 1.0) <= PixelTolerance)
+				{
+					break;
+				}
+
+				if (deviceTileLength * i > MaxBitmapLength)
+				{
+					break;
+				}
+
+				var candidate = new BlockAxis(deviceTileLength, i);
+
+				if (candidate.Stretch < best.Stretch)
+				{
+					best = candidate;
+				}
+			}
+
+			return best;
+		}
+	}
 
 	internal TiledBrushFragment2(UInt32 priority, Vector2 shift, ElementDrawFragmentDirect2D1[] subelementFragments, Vector2 basePoint, Vector2 cellSize, Double angle, Double patternValue)
 		: base(priority)
@@ -84,20 +157,16 @@
 			clipLayer = renderTarget.CreateLayer();
 			var layerParameters = new LayerParameters(new RectF(Single.MinValue, Single.MinValue, Single.MaxValue, Single.MaxValue), clipGeometry, AntiAliasMode.Aliased, Matrix3x2F.Identity, 1.0F, null, LayerOptions.None);
 			renderTarget.PushLayer(layerParameters, clipLayer);
-			// Built before the axes are scaled below, so this transform maps a child's local space
-			// only through the unscaled grid axes.
+			// Maps a child's local space onto the grid axes.
 			var transform = Matrix2D.FromOriginAxes(Vector2.Zero, xAxis, yAxis);
-			xAxis *= this.cellSize.X;
-			yAxis *= this.cellSize.Y;
 
 			foreach (var i_subelementDraw in this.subelementFragments)
 			{
 				for (var i = 0; i < cellCount; ++i)
 				{
-					var cell = cells[i];
-					// Cell offset along the scaled axes, from the cell's column and row divided by
-					// ten.
-					var cellShift = (xAxis * (Double)cell.Column + yAxis * (Double)cell.Row) / 10.0;
+					// The cell's place in its tile, carried along the same grid axes.
+					var cellOffset = this.GetCellOffset(cells[i]);
+					var cellShift = xAxis * cellOffset.X + yAxis * cellOffset.Y;
 
 					foreach (var i_shift in shifts)
 					{
@@ -133,39 +202,88 @@
 	}
 
 	/// <summary>
-	/// Renders a single tile once and relies on the brush's wrap mode to repeat it, which keeps the
-	/// cost flat however many tiles are visible.
+	/// Place of a cell inside its tile, in the tile's own unrotated space. Columns and rows count
+	/// in tenths of a cell.
+	/// </summary>
+	Vector2 GetCellOffset(TileGrid.GridCell cell)
+	{
+		return new Vector2(this.cellSize.X * cell.Column, this.cellSize.Y * cell.Row) / 10.0;
+	}
+
+	/// <summary>
+	/// Draws the tiles of the block and one ring of tiles around it, so that what a child leaves
+	/// beyond one edge of the bitmap comes in again at the opposite edge. A child that reaches
+	/// more than a whole tile beyond its own tile is still cut.
+	/// </summary>
+	void DrawTileBlock(DumbElementDrawFragmentContextDirect2D1 drawContext, Vector2 tileSize, TileGrid.GridCell[] cells, Int32 cellCount, BlockAxis blockX, BlockAxis blockY)
+	{
+		// Pushed first, so it acts last: children are placed in tile units and the whole block is
+		// then fitted to the pixels of the bitmap.
+		drawContext.PushTransform(Matrix2D.Scaling(blockX.Stretch, blockY.Stretch));
+
+		try
+		{
+			foreach (var i_subelementDraw in this.subelementFragments)
+			{
+				for (var i = 0; i < cellCount; ++i)
+				{
+					// Same cell layout as the naive path, but in the bitmap's own unrotated space
+					// and shifted back by the field shift.
+					var cellShift = this.GetCellOffset(cells[i]) - this.shift;
+
+					// The ring takes part in the same row by row order, so overlaps stack alike
+					// inside the bitmap and across its edges.
+					for (var row = -1; row <= blockY.TileCount; ++row)
+					{
+						for (var column = -1; column <= blockX.TileCount; ++column)
+						{
+							var tileShift = new Vector2(tileSize.X * column, tileSize.Y * row);
+							drawContext.PushTransform(cellShift + tileShift);
+
+							try
+							{
+								i_subelementDraw.DrawSafely(drawContext);
+							}
+							finally
+							{
+								drawContext.PopTransform();
+							}
+						}
+					}
+				}
+			}
+		}
+		finally
+		{
+			drawContext.PopTransform();
+		}
+	}
+
+	/// <summary>
+	/// Renders a small block of tiles once and relies on the brush's wrap mode to repeat it, which
+	/// keeps the cost flat however many tiles are visible.
 	/// </summary>
 	void DrawBuffered(ElementDrawFragmentContextDirect2D1 context, Vector2 tileSize, TileGrid.GridCell[] cells, Int32 cellCount, Vector2 xAxis, Vector2 yAxis, Vector2 origin, Vector2[] shifts, Geometry clipGeometry)
 	{
 		var quality = context.Quality;
 		var scale = context.SectionToDeviceScaling;
 		var deviceTileSize = tileSize * scale;
-		// Pixel size of one tile on the device, rounded up; for example, a 30 by 90 tile at scale
-		// 2 gives a 60 by 180 bitmap.
-		var bitmapSize = new SizeU((UInt32)Math.Ceiling(deviceTileSize.X), (UInt32)Math.Ceiling(deviceTileSize.Y));
-		var maxLength = Math.Max(bitmapSize.Width, bitmapSize.Height);
-
-		// Caps the longer side at 1024 pixels and lowers the scale by the same ratio; 2048 by 512
-		// becomes 1024 by 256 with half the scale.
-		if (maxLength > 1024u)
-		{
-			scale = scale * 1024.0 / maxLength;
-			bitmapSize.Width = bitmapSize.Width * 1024u / maxLength;
-			bitmapSize.Height = bitmapSize.Height * 1024u / maxLength;
-		}
-
-		// A zero side is possible, from a zero tile size or from integer division in the cap (3000
-		// by 1 becomes 1024 by 0), so each side is raised to at least one pixel.
-		if (bitmapSize.Width < 1)
-		{
-			bitmapSize.Width = 1;
-		}
-
-		if (bitmapSize.Height < 1)
-		{
-			bitmapSize.Height = 1;
-		}
+		var maxLength = Math.Max(deviceTileSize.X, deviceTileSize.Y);
+
+		// Lowers the scale so that the longer side of one tile is at most 1024 pixels; 2048 by 512
+		// becomes 1024 by 256 with half the scale. This comes before any rounding, so the lengths
+		// stay exact.
+		if (maxLength > MaxBitmapLength)
+		{
+			scale = scale * MaxBitmapLength / maxLength;
+			deviceTileSize = tileSize * scale;
+		}
+
+		// Whole tiles on whole pixels; for example, a 30 by 90 tile at scale 2 gives a 60 by 180
+		// bitmap with one tile, and a 30.5 by 90 tile at scale 1 a 61 by 90 bitmap with two.
+		var blockX = BlockAxis.Fit(deviceTileSize.X);
+		var blockY = BlockAxis.Fit(deviceTileSize.Y);
+		var bitmapSize = new SizeU(blockX.PixelCount, blockY.PixelCount);
 
 		var renderTarget = context.D2dRenderTarget;
 		BitmapRenderTarget bitmapRenderTarget = null;
@@ -192,25 +310,7 @@
 
 				try
 				{
-					foreach (var i_subelementDraw in this.subelementFragments)
-					{
-						foreach (var i_cell in cells)
-						{
-							// Same cell layout as the naive path, but in the bitmap's own
-							// unrotated space and shifted back by the field shift.
-							var cellShift = new Vector2(this.cellSize.X * i_cell.Column, this.cellSize.Y * i_cell.Row) / 10.0 - this.shift;
-							dumbDrawContext.PushTransform(cellShift);
-
-							try
-							{
-								i_subelementDraw.DrawSafely(dumbDrawContext);
-							}
-							finally
-							{
-								dumbDrawContext.PopTransform();
-							}
-						}
-					}
+					this.DrawTileBlock(dumbDrawContext, tileSize, cells, cellCount, blockX, blockY);
 				}
 				finally
 				{
@@ -226,9 +326,11 @@
 			bitmap = bitmapRenderTarget.Bitmap;
 
 			{
-				// Maps bitmap pixels back to tile units, restores the shift removed while
-				// rendering, then places the tile on the grid axes at the grid origin.
-				var sourceTransform = Matrix2D.Scaling(tileSize.X / bitmapSize.Width, tileSize.Y / bitmapSize.Height) * Matrix2D.Translation(this.shift) * Matrix2D.FromOriginAxes(origin, xAxis, yAxis);
+				// Maps bitmap pixels back to tile units, which also undoes the stretch of the
+				// block, restores the shift removed while rendering, then places the block's first
+				// tile on the grid axes at the grid origin.
+				var blockSize = new Vector2(tileSize.X * blockX.TileCount, tileSize.Y * blockY.TileCount);
+				var sourceTransform = Matrix2D.Scaling(blockSize.X / bitmapSize.Width, blockSize.Y / bitmapSize.Height) * Matrix2D.Translation(this.shift) * Matrix2D.FromOriginAxes(origin, xAxis, yAxis);
 				var sourceTransform2 = GeometryConverter.ToDirect2D(sourceTransform);
 				var brushProperties = new BrushProperties(1.0F, sourceTransform2);
 				bitmapBrush = renderTarget.CreateBitmapBrush(bitmap, brushProperties);
@@ -349,16 +451,16 @@
 			shifts = shifts.Select((i_shift) => new Rect2D(i_shift + bounds.Origin, bounds.Size)).Where((i_rect) => i_rect.IntersectsWith(clipRect.Value)).Select((i_rect) => i_rect.Origin - bounds.Origin);
 		}
 
-		// Taking 101 is enough to tell whether the count exceeds 100 without enumerating every
-		// shift.
-		var shiftArray = shifts.Take(101).ToArray();
+		// Taking one more than the limit is enough to tell whether the count exceeds it without
+		// enumerating every shift.
+		var shiftArray = shifts.Take(MaxDirectTileCount + 1).ToArray();
 
 		if (shiftArray.Length == 0)
 		{
 			return;
 		}
 
-		if (shiftArray.Length <= 100)
+		if (shiftArray.Length <= MaxDirectTileCount)
 		{
 			this.DrawNaive(context, tileSize, cells, cellCount, xAxis, yAxis, gridOrigin, shiftArray, clipGeometry);
 		}
